The level map can only jump the camera. At start-up the camera snaps to the stored level. After that, the only way for another script to move the view is `StandOnLevel`, which snaps again without any easing. It also re-runs the marker animation and only lets `Update` pull the camera back inside the vertical limits on a later frame.

I want a way for other scripts, such as the "next level" flow, to smoothly scroll the map to a given level number. The scroll should stay inside the map's limits and give way as soon as the player touches the map. Start-up behaviour must stay exactly as it is.

Today the camera on the level map moves in only two ways. `StandOnLevel` computes a focus distance from `levels[1]` to the camera and adds the target level's y plus that distance to the camera's y. `Update` adds the drag offset while the mouse is held and lets that offset decay by 5% per frame after release. Nothing in between lets code move the view gradually. Any caller that wants to show a particular level has to call `StandOnLevel` again.

That call snaps the camera. It also overwrites the marker position and restarts the iTween move, and it consumes `isnextClicked`. It is an initialisation routine that happens to be public, not a scrolling tool.

I want a second, separate entry point that eases the camera to a level over several frames. Working it through `Update` fits how the class already moves the camera, since all its gradual motion happens there frame by frame. It also respects `lcpause` and `isEnabled` without extra checks.

First I need the camera height that "standing on level n" means. Expanding the arithmetic in `StandOnLevel`: `focus_dist` is `levels[1].position - cam.position`, and `v1` is `levels[no-1].position + focus_dist`. The camera then gets `v1.y` added to its current y. The result is `levels[no-1].y + levels[1].y`, independent of where the camera was.

So the formula is absolute, and I can compute a target y ahead of time without moving anything. I will keep exactly the same expression in a small helper that returns `cam.y + v1.y` instead of assigning it. That way the glide lands where a snap would have landed.

I am deliberately not touching `StandOnLevel` itself. It runs from `Awake` through `NewStart`, and the camera y and marker position it produces at start-up are what the rest of the program sees. Rewriting it to share the helper would risk tiny float differences, so it stays as it is.

The glide needs a target inside the same limits `Update` enforces. The lower limit is the literal 1.638493f used twice in `Update`. The upper limit is `distance_to_attach*pieces.Count-distance_to_attach`, also written out twice. I will name the lower one as a constant and compute the upper one in a method with the identical expression. Both clamps in `Update` will then use these, and the glide target will be clamped with them too.

Without that, a glide toward a level on the top page could aim above the upper limit. The camera would approach it, `Update` would push it back every frame, and the glide would never reach its target or end. With 3 pages and `distance_to_attach` 32.65, the upper limit is 65.3. A target of, say, 70 becomes 65.3, and the glide finishes there.

The public surface is `GlideToLevel(int no)`, which eases the camera only. An overload `GlideToLevel(int frm_no, int to_lno)` also sends the marker from one level to the other using the existing `MoveIcon`. That covers the "next" flow, where `StandOnLevel` currently decides between moving the icon from `currentLevel-1` or staying in place.

I also add `CancelGlide()` and a read-only `IsGliding` property so other scripts can stop or query it. Level numbers are clamped into 1..`levels.Count`, because `MoveIcon` only raises values below 1 and indexes `levels[to_lno-1]` without an upper check. Both methods return early when fewer than two levels exist, since the target formula reads `levels[1]`, just as `StandOnLevel` does.

In `Update`, a mouse-button-down clears the glide before `onpress` is set, so the player's drag always wins. While the button is held, the existing drag code runs unchanged. When it is not held and a glide is active, a new `StepGlide` runs instead of the 5% decay.

`StepGlide` moves the camera by `glideFactor` of the remaining distance, with the step held between `glideMinStep` and `glideMaxStep`. Once the remaining distance is at most `glideMinStep`, it snaps onto the target and ends the glide. Because `glideFactor` is below 1 and the minimum step only applies when the distance exceeds it, a step never overshoots.

`StepGlide` sets `offset` to 0 each frame. The following `Translate(0,-offset,0)` is then a no-op, no inertia carries over once the glide ends, and the `directClick` check sees no drag. I set the position directly rather than using `Translate`, so the glide works on world y, which is what the target is measured in.

The glide sits inside the `isEnabled` block, and `Update` returns early on `lcpause`. So a glide simply waits while the map is paused or disabled. `HidePieces`, which is used when a popup takes over the map together with `isEnabled = false`, cancels the glide. The camera then does not suddenly drift when the map comes back.

For example, with the camera at 1.638493 and a target of 40, the remaining distance is about 38.36. 8% of that is about 3.07, capped to 1.5, so the camera climbs 1.5 per frame until under 18.75 remains. After that the step shrinks proportionally, is held at 0.02 near the end, and the last frame snaps to exactly 40. Under the present code the only alternative is `StandOnLevel(n)`, which puts the camera at the target y in one frame. If that y is above the upper limit, the clamp in `Update` moves it on the next frame.

Edge cases: a glide whose target equals the current y ends on its first step by snapping. A level number of 0 or beyond the last slot glides to level 1 or the last level. If the clamp brings the target to the lower limit and the camera is already there, it also ends at once. The overload clamps both numbers before calling `MoveIcon`, so the upper-end indexing problem cannot arise through it.

Callers keep working unchanged. Everything existing keeps its name and signature, and the two clamps produce the same values as before. Start-up does not glide, so the camera y and marker position after `Awake` are the same as today.

I will also update the header comment and the `lcpause` comment so they mention gliding. Tests should pin several things. A glide ends exactly on `levels[n-1].y + levels[1].y` after enough frames with no input. A target above the upper limit ends at that limit. A mouse press mid-glide stops it, after which drag behaviour is as before. Nothing moves while `lcpause` is set. The two-argument form puts the marker on the target level's "Lev_No".

@@ -3,8 +3,9 @@
  * until they hold enough level slots for totallevels and stacks them distance_to_attach apart. It
  * then numbers every child not named "bg" as a level, sets up stars and locks from PlayerPrefs,
  * moves the camera to the stored current level and animates a marker icon there. Update moves the
- * camera with mouse drags and inertia, and keeps it inside vertical limits. totallevels must be
- * set before Awake runs, and obj holds the live instance for other scripts.
+ * camera with mouse drags and inertia, and keeps it inside vertical limits. Other scripts can ease
+ * the camera to a level with GlideToLevel; a press on the map cancels the glide. totallevels must
+ * be set before Awake runs, and obj holds the live instance for other scripts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,28 @@
 	bool checkCurrentlevel;
 	public static bool lcpause = false;
 	
+	/// <summary>
+	/// Glide state for GlideToLevel: while isGliding is true and the mouse is not held, the camera
+	/// eases toward glideTargetY instead of coasting on inertia.
+	/// </summary>
+	bool isGliding;
+	float glideTargetY;
+	/// <summary>
+	/// Share of the remaining distance the camera covers each frame while gliding. Keep it below 1
+	/// so a step never overshoots the target.
+	/// </summary>
+	public float glideFactor = 0.08f;
+	/// <summary>
+	/// Smallest and largest camera step per frame while gliding, so the glide neither crawls at
+	/// the end nor jumps across the map. Within glideMinStep of the target the camera snaps onto it.
+	/// </summary>
+	public float glideMinStep = 0.02f;
+	public float glideMaxStep = 1.5f;
+	/// <summary>
+	/// Lowest camera y allowed on the map.
+	/// </summary>
+	const float minCameraY = 1.638493f;
+	
 	// Use this for initialization
 	void Awake () {
 		obj = this;
@@ -61,6 +84,8 @@
 		{
 			pieces[i].SetActive(false);
 		}
+		// A hidden map should not keep scrolling or resume a glide when it is shown again.
+		CancelGlide();
 		MovingIcon1.SetActive(false);
 	}
 	
@@ -181,6 +206,125 @@
 		
 		// Cleared so the travel animation plays only once per click.
 		isnextClicked = false;
+	}
+	
+	/// <summary>
+	/// True while the camera is easing toward a level started by GlideToLevel.
+	/// </summary>
+	public bool IsGliding
+	{
+		get { return isGliding; }
+	}
+	
+	/// <summary>
+	/// Eases the camera to level no (1-based) over the next frames instead of snapping like
+	/// StandOnLevel. Numbers outside 1..levels.Count are brought into that range, and the target
+	/// is kept inside the same vertical limits Update enforces. A press on the map cancels the
+	/// glide; it waits while lcpause is set or isEnabled is false.
+	/// </summary>
+	public void GlideToLevel(int no)
+	{
+		// The target uses levels[1] like StandOnLevel, so at least two level slots must exist.
+		if(levels.Count < 2)
+			return;
+		
+		no = ClampLevelNo(no);
+		glideTargetY = ClampCameraY(CameraYForLevel(no));
+		offset = 0;
+		isGliding = true;
+	}
+	
+	/// <summary>
+	/// Glides the camera to to_lno and sends the marker icon there from frm_no with the same
+	/// animation StandOnLevel uses. Both numbers are brought into 1..levels.Count.
+	/// </summary>
+	public void GlideToLevel(int frm_no,int to_lno)
+	{
+		if(levels.Count < 2)
+			return;
+		
+		frm_no = ClampLevelNo(frm_no);
+		to_lno = ClampLevelNo(to_lno);
+		GlideToLevel(to_lno);
+		MoveIcon(MovingIcon1,frm_no,to_lno);
+	}
+	
+	/// <summary>
+	/// Stops a glide where the camera is now.
+	/// </summary>
+	public void CancelGlide()
+	{
+		isGliding = false;
+	}
+	
+	int ClampLevelNo(int no)
+	{
+		if(no < 1)
+			return 1;
+		if(no > levels.Count)
+			return levels.Count;
+		return no;
+	}
+	
+	/// <summary>
+	/// Camera y that StandOnLevel gives for level no: the same focus distance from levels[1] is
+	/// added, so the result is the level's y plus the y of levels[1].
+	/// </summary>
+	float CameraYForLevel(int no)
+	{
+		Vector3 focus = levels[1].transform.position - cam.transform.position;
+		Vector3 v1 = levels[no-1].transform.position + focus;
+		return cam.transform.position.y + v1.y;
+	}
+	
+	/// <summary>
+	/// Highest camera y allowed: distance_to_attach*(pieces.Count-1).
+	/// </summary>
+	float MaxCameraY()
+	{
+		return distance_to_attach*pieces.Count-distance_to_attach;
+	}
+	
+	float ClampCameraY(float y)
+	{
+		if(y < minCameraY)
+			return minCameraY;
+		
+		float max = MaxCameraY();
+		if(y > max)
+			return max;
+		return y;
+	}
+	
+	/// <summary>
+	/// Moves the camera one frame closer to glideTargetY. The step is glideFactor of the remaining
+	/// distance, held between glideMinStep and glideMaxStep, and the glide ends by snapping onto
+	/// the target once it is within glideMinStep. offset is held at 0 so no inertia carries on.
+	/// </summary>
+	void StepGlide()
+	{
+		offset = 0;
+		Vector3 p = cam.transform.position;
+		float remaining = glideTargetY - p.y;
+		float distance = remaining < 0 ? -remaining : remaining;
+		
+		if(distance <= glideMinStep)
+		{
+			cam.transform.position = new Vector3(p.x,glideTargetY,p.z);
+			isGliding = false;
+			return;
+		}
+		
+		float step = distance * glideFactor;
+		if(step < glideMinStep)
+			step = glideMinStep;
+		else if(step > glideMaxStep)
+			step = glideMaxStep;
+		
+		if(remaining < 0)
+			step = -step;
+		
+		cam.transform.position = new Vector3(p.x,p.y + step,p.z);
 	}
 	
 	public void MoveIcon(GameObject fc,int frm_no,int to_lno)
@@ -298,13 +442,15 @@
 	int no = 1;
 	void Update () {
 		
-		// lcpause stops all scrolling and both clamps.
+		// lcpause stops all scrolling, gliding and both clamps.
 		if(lcpause) return;
 		
 		if(isEnabled)
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
+				// A press takes over from any glide in progress.
+				isGliding = false;
 				onpress = true;
 				inity = Input.mousePosition.y; 
 			}
@@ -322,9 +468,13 @@
 			}
 			else
 			{
-				// After release the step shrinks by 5% each frame, which gives the scroll its
+				// While gliding the camera eases toward its target and offset stays 0. Otherwise,
+				// after release the step shrinks by 5% each frame, which gives the scroll its
 				// inertia.
-				offset = offset * 0.95f;	
+				if(isGliding)
+					StepGlide();
+				else
+					offset = offset * 0.95f;
 			}
 			
 			
@@ -336,17 +486,17 @@
 				directClick = false;
 			}
 			
-			if(cam.transform.position.y < 1.638493f)
-			{
-				cam.transform.position = new Vector3(cam.transform.position.x,1.638493f,cam.transform.position.z);	
+			if(cam.transform.position.y < minCameraY)
+			{
+				cam.transform.position = new Vector3(cam.transform.position.x,minCameraY,cam.transform.position.z);
 			}
 		}
 		
 		// The upper limit is distance_to_attach*(pieces.Count-1), for example 65.3 with 3 pages.
 		// It applies even while isEnabled is false.
-		if(cam.transform.position.y > distance_to_attach*pieces.Count-distance_to_attach) 
-		{
-			cam.transform.position = new Vector3(cam.transform.position.x,distance_to_attach*pieces.Count-distance_to_attach,cam.transform.position.z);	
+		if(cam.transform.position.y > MaxCameraY())
+		{
+			cam.transform.position = new Vector3(cam.transform.position.x,MaxCameraY(),cam.transform.position.z);
 		}
 			
 	}
